The backpack forgets which prop the player has selected. The selection is only a flag on the prop object, so it disappears when the server sends a new list or when the selected prop is used up, and every screen has to repair it. It also cannot differ per tab, so returning to a tab loses the earlier choice. The model should keep each tab's selection across refreshes, pass it to the neighbouring prop when the selected one is gone, and offer a way to switch tabs that brings that tab's selection back. Clearing the model forgets everything. Existing calls keep working.

Selection currently lives in one place only, the IsSelected flag on each TFPropData. SetSelectedPropData walks the full list and gives every prop the result of one comparison: its tabType equals _curSelectedIndex and its PropIndex equals the requested index. Nothing in the model itself records which prop was chosen, so the choice lasts exactly as long as the flagged object stays in the list.

That is fragile at two points. SetPropDataList stores whatever list it receives and rebuilds the views, and a list that comes from the server probably holds new objects with no flag set. ReducePropCount removes the prop when the count equals what is held, then rebuilds. In both cases the flagged object drops out of the model, and no other prop takes over.

I know that the backpack mediator already works around the first case: it reads the selected prop before handing over a new list, looks up the index by ID afterwards and selects again. That repair belongs in the model, because the model is what renumbers PropIndex and knows when positions move. Any other user of the list would have to repeat the same sequence in the same order.

The second gap is the tabs. The comparison in SetSelectedPropData clears every prop outside the current tab, so choosing something among the upgrade props wipes the choice among the normal ones. I want to keep the rule that a single prop is flagged at a time, since screens that read the flag probably rely on it. What is missing is a memory beside the flag, one entry per tab.

Each entry needs both the prop's ID and its position. The ID alone finds the same prop after a refresh but says nothing useful once that prop is gone. The position alone is wrong as soon as the server inserts or removes something ahead of it. With both, I can try the remembered position first, then search for the ID, and finally fall back to the position, capped at the last prop in the tab.

Trying the position first matters if two entries in one tab share an ID. Suppose the same ID sits at 0 and 2 and the player picked the one at 2. A plain ID search would jump to 0 after a refresh that changes nothing, while checking position 2 first keeps the choice where it was. If the positions shift as well and the objects are new, the first match wins, which is a reasonable answer when the IDs cannot tell the entries apart.

Take a normal tab with a, b and c, where b is selected at index 1, and let a refresh bring new unflagged objects in the order a, x, b. Under the present lines the three props get indexes 0, 1 and 2 and none is flagged. Under the new lines the memory holds b at 1, position 1 now holds x, the search finds b at 2, the entry becomes b at 2 and that prop is flagged.

For the used-up case, take a, b and c again with b selected and 3 held, and reduce by 3. Today b leaves the list, c moves to index 1 and nothing in the list is selected. With the memory, position 1 holds c, the ID is no longer found, and the smaller of 1 and the last index 1 gives c. If c had been the selected one and was used up, the remembered 2 is capped to 1 and b takes over.

The right place for this is SetSelectTypePropDataList, directly after ResetPropIndex, because both SetPropDataList and the removal branch go through it, and so does anyone who changes PropDataList directly and follows the header's advice. Restoring separately in each caller would leave that last route uncovered. The restore has to come after the renumbering, since it depends on current positions.

I do not want the rebuild to override a selection that is still alive. If a listed prop already carries the flag, the restore only updates the memory from it and stops. This covers using up some other prop, where the selected object stays and merely shifts, and it covers a caller that has assigned _curSelectedIndex but has not yet selected anything there. Only when neither tab list has a flagged prop does the current tab's remembered one receive the flag. A tab without an entry gets nothing.

The rebuild tolerates null entries in the full list by skipping them, so the restore must not bring in a failure there. It therefore looks only at the two tab lists, which contain no nulls, and sets the flag on the one prop directly instead of going back through SetSelectedPropData, whose loop touches every entry of the full list. An empty tab needs care as well: its last index is -1, the lookup returns -1, and recording an invalid index drops the entry.

Switching tabs needs an explicit operation. I considered turning _curSelectedIndex into a property that restores the selection on assignment, but the mediator assigns it and then selects by index itself, and code under the hot-update tree reads it too; changing a public field into a property could break anything built separately against it. So the field stays a plain field, and SelectTab sets it, picks the remembered position or 0, and returns the selected prop, or null for an empty tab. The backpack screen gains the per-tab return only once it calls this, because selecting by index after a plain assignment records that index as the new choice.

Some smaller pieces follow. The choice between the two tab lists in ReducePropCount is needed by the new code too, so it moves into a helper with the same result: upgrade props use the upgrade list and everything else the normal one. Because of that fallback, recording also compares the prop's own tabType, so a tab type with no list never remembers a normal prop. Clear empties the memory, so a selection from before it cannot reappear in the next list. An index outside the tab still clears the flags, and it now also forgets that tab's entry.

Tests should pin down the refresh with b moved from 1 to 2, the handover to c and the cap to b, a tab that becomes empty, and a refresh after Clear that selects nothing. They should also show that using up an unselected prop leaves the selected object flagged, that two tabs keep separate choices through SelectTab, and that a list with a null entry still goes through SetPropDataList. The mediator's own sequence deserves a case as well: its final SetSelectedPropData call still decides, whatever the rebuild restored before it.

@@ -5,6 +5,10 @@
  * normal or upgrade list, not the full list. Selection, lookup and count reduction rely on that
  * numbering, so after changing PropDataList directly, call SetSelectTypePropDataList before using
  * indexes.
+ *
+ * Each tab also remembers its own selected prop by ID and position. Every rebuild brings that
+ * memory up to date and, when no listed prop is flagged as selected, flags the remembered prop of
+ * the current tab. The selection therefore outlives a new server list and a used-up prop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +54,33 @@
         /// </summary>
         public TFPropData.PropTabType _curSelectedIndex;
 
+        /// <summary>
+        /// 单个页签记住的选中道具
+        /// </summary>
+        private class TabSelection
+        {
+            /// <summary>
+            /// 道具id，列表刷新后用它找回同一个道具
+            /// </summary>
+            public string PropID;
+            /// <summary>
+            /// 道具在页签内的序号，道具消失后用它决定由谁接替
+            /// </summary>
+            public int PropIndex;
+        }
+        /// <summary>
+        /// 每个页签各自记住的选中道具，没有选中道具的页签没有记录
+        /// </summary>
+        private readonly Dictionary<TFPropData.PropTabType, TabSelection> _tabSelections = new Dictionary<TFPropData.PropTabType, TabSelection>();
+
         // 清空
         public void Clear()
         {
             // Clears the contents of the current lists. The list handed to SetPropDataList is held
             // by reference, so the caller's list is emptied too.
             PropDataList.Clear();
+            // A cleared model starts over, so no tab keeps a remembered selection.
+            _tabSelections.Clear();
 
             NormalPropDataList.Clear();
             UpgradePropDataList.Clear();
@@ -75,6 +100,8 @@
             // The caller's list is stored, not copied, so later changes through either reference
             // show up in both.
             this.PropDataList = listPropData;
+            // The new list may bring new prop objects without a selection flag. The rebuild finds
+            // the remembered prop of the current tab again and flags it.
             SetSelectTypePropDataList();
         }
 
@@ -93,6 +120,9 @@
                 // _curSelectedIndex.
                 tempPropData.IsSelected = (tempPropData.tabType == _curSelectedIndex && tempPropData.PropIndex == selectIndex);
             }
+            // Only the current tab's memory changes; the other tab keeps its own choice even though
+            // its flags were just cleared.
+            RememberTabSelection(_curSelectedIndex, selectIndex);
         }
 
 
@@ -153,6 +183,25 @@
         }
 
         /// <summary>
+        /// 切换页签，并恢复该页签自己记住的选中道具
+        /// </summary>
+        /// <returns>切换后选中的道具，页签为空时返回null</returns>
+        /// <param name="tabType">目标页签</param>
+        public TFPropData SelectTab(TFPropData.PropTabType tabType)
+        {
+            _curSelectedIndex = tabType;
+            // A tab without a remembered selection opens on its first prop.
+            int selectIndex = 0;
+            TabSelection selection;
+            if (_tabSelections.TryGetValue(tabType, out selection))
+            {
+                selectIndex = selection.PropIndex;
+            }
+            SetSelectedPropData(selectIndex);
+            return GetSelectedPropData();
+        }
+
+        /// <summary>
         /// 道具数量减少
         /// </summary>
         /// <param name="reducePropInfo">道具信息</param>
@@ -171,7 +220,7 @@
             }
             // The prop is looked up again by its tab and PropIndex rather than by reference, so
             // its index must be current; an out-of-range index does nothing.
-            List<TFPropData> tabPropDataList = reducePropInfo.tabType == TFPropData.PropTabType.UpgradeProp ? UpgradePropDataList : NormalPropDataList;
+            List<TFPropData> tabPropDataList = GetTabPropDataList(reducePropInfo.tabType);
             if(reducePropInfo.PropIndex < tabPropDataList.Count && reducePropInfo.PropIndex >= 0)
             {
                 TFPropData tempPropData = tabPropDataList[reducePropInfo.PropIndex];
@@ -181,6 +230,8 @@
                 if (count == tempPropData.PropCount)
                 {
                     this.PropDataList.Remove(tempPropData);
+                    // If this was the selected prop of the current tab, the rebuild hands the
+                    // selection to the prop that moves into its position, or to the new last prop.
                     SetSelectTypePropDataList();
                 }
                 else
@@ -188,6 +239,11 @@
                     tempPropData.PropCount -= count;
                 }
             }
+        }
+        // 获取页签对应的道具列表，除升级道具外都使用普通道具列表
+        private List<TFPropData> GetTabPropDataList(TFPropData.PropTabType tabType)
+        {
+            return tabType == TFPropData.PropTabType.UpgradeProp ? UpgradePropDataList : NormalPropDataList;
         }
         // 重新更新道具的序号
         private void ResetPropIndex()
@@ -204,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// 按页签重新划分道具，更新序号，并恢复选中道具
+        /// </summary>
         public void SetSelectTypePropDataList()
         {
             // Both views are rebuilt from scratch in full-list order; null entries are skipped and
@@ -229,6 +288,83 @@
                 }
             }
             ResetPropIndex();
+            // Must follow the renumbering, because the memory is matched against current positions.
+            RestoreTabSelection();
+        }
+
+        // 记住页签的选中道具，序号无效时清除该页签的记录
+        private void RememberTabSelection(TFPropData.PropTabType tabType, int selectIndex)
+        {
+            List<TFPropData> tabPropDataList = GetTabPropDataList(tabType);
+            // The tab type is compared as well, because a type without a list of its own is
+            // answered with the normal list.
+            if (selectIndex < 0 || selectIndex >= tabPropDataList.Count || tabPropDataList[selectIndex].tabType != tabType)
+            {
+                _tabSelections.Remove(tabType);
+                return;
+            }
+            _tabSelections[tabType] = new TabSelection
+            {
+                PropID = tabPropDataList[selectIndex].PropID,
+                PropIndex = selectIndex
+            };
+        }
+
+        // 在页签当前的列表中查找记住的道具，列表为空时返回-1
+        private int FindRememberedIndex(List<TFPropData> tabPropDataList, TabSelection selection)
+        {
+            int lastIndex = tabPropDataList.Count - 1;
+            // The old position is tried first, so that of two props with the same ID the chosen one
+            // stays selected.
+            if (selection.PropIndex <= lastIndex && tabPropDataList[selection.PropIndex].PropID == selection.PropID)
+            {
+                return selection.PropIndex;
+            }
+            for (int i = 0; i < tabPropDataList.Count; ++i)
+            {
+                if (tabPropDataList[i].PropID == selection.PropID)
+                {
+                    return i;
+                }
+            }
+            // The prop is gone: its neighbour at the same position takes over, or the last prop.
+            return Mathf.Min(selection.PropIndex, lastIndex);
+        }
+
+        // 列表变化后更新页签的选中记录
+        private void RefreshTabSelection(TFPropData.PropTabType tabType)
+        {
+            TabSelection selection;
+            if (_tabSelections.TryGetValue(tabType, out selection))
+            {
+                RememberTabSelection(tabType, FindRememberedIndex(GetTabPropDataList(tabType), selection));
+            }
+        }
+
+        // 列表重建后恢复选中道具
+        private void RestoreTabSelection()
+        {
+            RefreshTabSelection(TFPropData.PropTabType.NormalProp);
+            RefreshTabSelection(TFPropData.PropTabType.UpgradeProp);
+
+            // The tab lists are searched instead of the full list, which may hold null entries.
+            TFPropData selectedPropData = NormalPropDataList.Find(prop => prop.IsSelected);
+            if (selectedPropData == null)
+            {
+                selectedPropData = UpgradePropDataList.Find(prop => prop.IsSelected);
+            }
+            if (selectedPropData != null)
+            {
+                // The selected prop is still listed, so only its position needs recording.
+                RememberTabSelection(selectedPropData.tabType, selectedPropData.PropIndex);
+                return;
+            }
+
+            TabSelection selection;
+            if (_tabSelections.TryGetValue(_curSelectedIndex, out selection))
+            {
+                GetTabPropDataList(_curSelectedIndex)[selection.PropIndex].IsSelected = true;
+            }
         }
     }
 }
